The group field set records a load time for results it does not use. When it is handed a result for a table other than the group table, it leaves the rows alone but still records that result's load ticks, as though the control had loaded the table itself. Load times recorded through this control should cover only the data it actually takes. A group table result should keep working as it does now, with its ticks recorded and its rows handed over. A result for any other table should have no effect here, and the comments should say so.

BABBABAB585 does two things with the instruction it receives. It first calls RecordLoadTicks with BAAABABA7028 and the table type in BAAABAAB7029, and only then switches on that same table type. The switch has a single case, FillTableType.GroupTable, which copies ABABABBB7079 into theTables. The recording therefore sits outside the decision about whether the result concerns this control at all.

That order is the cause of the problem. The comment above the switch even spells it out: other table types are ignored after the load ticks are recorded. Ignoring the rows but keeping the timing is inconsistent, because a load time only means something here if this control took what was loaded. Whoever reads the recorded times would see a load credited through a control that dropped the data.

Two inputs show it. Take an instruction whose BAAABAAB7029 is FillTableType.GroupTable: today the ticks are recorded and theTables receives the rows, and under the new lines exactly the same two steps happen in the same order. Now take an instruction whose BAAABAAB7029 is any other table type: today RecordLoadTicks runs with that foreign type and the switch then matches nothing, so only the timing is left behind. Under the new lines the switch still matches nothing, and since the recording is reached only through the group case, nothing is recorded and no rows move.

The simplest repair would be to move the RecordLoadTicks call into the case. I prefer to put it in a small private method, TakeGroupRows, together with the assignment, and let the case call that. The two steps then read as one action, taking a group result, and the switch does nothing but choose. If this control ever takes a second table, its case has to state its own recording, and does not inherit one that fires for everything. Testing the table type in an if before the existing call would also work, but it would ask the same question twice in a few lines and leave two places to keep in step.

I keep the ticks ahead of the rows inside the new method. Assigning to theTables probably makes the adjacent panel react, and if RecordLoadTicks measures up to the moment it is called, recording afterwards would fold that work into the duration. Nothing in the problem asks for group load times to change, so the order stays, and so do the arguments passed to RecordLoadTicks.

For callers the method keeps its name, parameter and return type. The parent that owns _theGroupFieldSet passes its instruction straight to BABBABAB585, and that call compiles and behaves as before for group results. The one difference it can notice is that a foreign result no longer leaves a load time behind through this control. It still has to be checked whether anything relies on those extra recordings; I think that is unlikely, since a control that does take such a table would presumably record it on its own.

The comments have to follow. The one above the switch would become false, because it promises that ticks are recorded before other results are ignored, so it now says that such a result is ignored as a whole. The method summary gains a sentence saying that only group table results belong to this control, as that is the part someone calling it needs to know. The remark about the adjacent panel moves along with the assignment it explains.

A test should pin down both sides. With a group instruction, theTables.ABABABBB7079 should end up as the instruction's rows and one load should be recorded for the group table. With an instruction of another type, theTables.ABABABBB7079 should keep its earlier value and no load should be recorded. A foreign result arriving after a group result is worth a case too, since the time recorded for the group load should then be the last one this control has passed on.

@@ -44,23 +44,38 @@
         /// <summary>
         /// Asynchronous Processing routine for Core Business Application 
         /// for handling return of requested data into the user inteface
-        /// object adjacent to this Control on the deployed Form
+        /// object adjacent to this Control on the deployed Form.
+        /// Only results for the group table belong to this Control. A result for
+        /// any other table type changes no rows and records no load ticks here.
         /// </summary>
         /// <param name="inSendTableInstruction">Object containing the data</param>
         public void BABBABAB585(BAAABABB7027 inSendTableInstruction)
         {
-            // ACTIVATES the Time Recording DURATION Ticks
-            RecordLoadTicks(inSendTableInstruction.BAAABABA7028, inSendTableInstruction.BAAABAAB7029);
-            // Only the group table is taken here; results for any other table type are ignored
-            // after the load ticks are recorded.
+            // Only the group table is taken here; a result for any other table type is ignored
+            // as a whole, so its load ticks are not recorded through this control either.
             switch (inSendTableInstruction.BAAABAAB7029)
             {
                 case FillTableType.GroupTable:
-                    // Hands the returned group rows to theTables so the adjacent panel that
-                    // reads them sees the new data.
-                    theTables.ABABABBB7079 = inSendTableInstruction.ABABABBB7079;
+                    TakeGroupRows(inSendTableInstruction);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes a group table result: records its load ticks and hands over its rows.
+        /// Both steps belong together, so that a load is only recorded for rows
+        /// that this Control really takes.
+        /// </summary>
+        /// <param name="inSendTableInstruction">Object containing the group table data</param>
+        private void TakeGroupRows(BAAABABB7027 inSendTableInstruction)
+        {
+            // ACTIVATES the Time Recording DURATION Ticks
+            // This stays ahead of the hand-over below, so the ticks are recorded before
+            // the adjacent panel can react to the new rows.
+            RecordLoadTicks(inSendTableInstruction.BAAABABA7028, inSendTableInstruction.BAAABAAB7029);
+            // Hands the returned group rows to theTables so the adjacent panel that
+            // reads them sees the new data.
+            theTables.ABABABBB7079 = inSendTableInstruction.ABABABBB7079;
         }
         #endregion
     }
